BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail outright when the channel has dropped. They raise a COM error with the inactivity text, even though the component already knows how to rebuild the channel and repeat the login. Other methods, such as AS_GetParams and EjecutarSQL, recover on their own. COM clients using these five calls have to catch the error and reconnect by hand. I want an opt-in switch that client code sets by name, ReintentarTrasDesconexion. When it is on, these methods reconnect and retry once after a dropped connection. With it off, which is the default, behaviour stays as it is today.

Today the five methods from BuscarFechaServidor to AsignaEmpresa share one error pattern. A FaultException becomes a COMException with the fault's message. A CommunicationException or TimeoutException becomes a COMException made of the exception's full type name, two spaces and the fixed Message text. Anything else is reported the same way with its own message. None of them calls InicializaServer. The summary above BuscarFechaServidor states this directly: "without reconnecting".

The same class handles a dropped connection differently elsewhere. AS_GetParams, AS_RowRequest, AS_DataRequest, AS_GetProviderNames, AS_GetRecords, AS_ApplyUpdates and EjecutarSQL all react to CommunicationException by calling InicializaServer and then repeating the service call once. So the machinery exists and has an established shape. The five methods simply don't use it. For a client that sits idle long enough for the session to go away, the first BuscarFechaServidor after the pause fails with the inactivity text. The client must then call Set_Appserver and ProgramLogin again itself.

I don't want to switch these methods to retry unconditionally. ActualizarSalidas, GenerarRMT and AsignaEmpresa change server state. Existing clients were written expecting a drop to surface as an error they handle themselves. Quietly repeating a write they did not ask to repeat changes their semantics. So the behaviour goes behind a public bool property, ReintentarTrasDesconexion, which defaults to false. A COM client that wants automatic recovery sets it once after construction. Everyone else gets exactly today's errors and texts.

I considered a parameter on Set_Appserver instead, but that would change a signature that callers and probably the IKNmCtrel contract rely on. A separate setter method would work but reads worse from a COM client than a property. The property is an auto-property, declared next to the Message field with the other per-instance settings. Nothing else in the class needs to read it except the five handlers.

Inside each handler the change is local to the CommunicationException branch. If the switch is off, the branch throws exactly the COMException it throws today, with the type name, two spaces and Message. If it is on, the branch calls InicializaServer and repeats the call. The FaultException handler still comes first, so a service fault never triggers a reconnect. The TimeoutException handler is untouched. A timeout on a write may already have been applied on the server, and AS_ApplyUpdates and EjecutarSQL also decline to retry after a timeout. Keeping timeouts as plain errors is consistent with that.

Where the input needs a cast, the retry must cast again. The array local declared inside the try is not in scope in the catch. EjecutarSQL already does the same re-cast in its retry branch, so I follow it in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The re-cast cannot fail if the first one succeeded, since it is the same object. If the first cast fails, the InvalidCastException goes to the general handler as before and never reaches the retry. BuscarPathProgramaArreglo also has an out parameter. The retry branch assigns pDataOUT from the repeated call, and the throwing branch needs no assignment. Definite assignment is satisfied either way.

As in the existing retrying methods, a failure inside InicializaServer or the repeated call leaves the method unwrapped. Sibling catch handlers don't see exceptions thrown from another handler. In particular, if the replayed login returns 1, the caller sees InicializaServer's COMException carrying the login error text. If the repeated call drops again, a raw CommunicationException escapes. I'm keeping this identical to AS_GetParams rather than inventing a second style. I'm stating it in the updated summary so nobody assumes the retry path is wrapped.

The replay depends on state saved earlier. Set_Appserver must have stored the endpoint, which it always has if com was usable at all. ProgramLogin should have stored g_data_in. If a client turns the switch on but never logged in, the replay sends a null payload. What the service does with that probably depends on the service. That is the same exposure every existing retrying method already has, so I don't guard against it here.

Take BuscarFechaServidor with the switch off when the session has expired and the call throws a CommunicationException. Today and afterwards the caller gets a COMException. Its message is the exception's full type name followed by two spaces and the inactivity text. With the switch on, the same failure rebuilds the channel through Set_Appserver(g_servidor, g_puerto) and replays ProgramLogin with the saved payload. It then returns the server's DateTime from the second call, with no exception at all.

For GenerarRMT called with new object[] { "linea 1", "linea 2" } under a dropped connection, today's result is the same COMException with the two spaces and Message. With the switch on, it reconnects, re-casts the argument and returns the service's integer from the retry. If the replayed login comes back with 1, the caller instead gets a COMException whose message is the login error text. This matches what AS_GetParams does in the same situation.

The summary on BuscarFechaServidor now says something false, so I rewrite it. Timeouts still raise without reconnecting. Dropped connections raise the same way unless the switch is set, in which case the method reconnects and retries once, unwrapped on failure. The summary on BuscarPathProgramaArreglo only describes its cast, and those on GenerarRMT and AsignaEmpresa only refer back to each other's cast and error handling, so they stay accurate. Generic is outside this group and keeps its own behaviour. Existing callers construct the object, call Set_Appserver and ProgramLogin, and use these methods without touching the new property. They compile and behave as before.

A test should pin three things down. With the property left at false, a dropped connection on BuscarFechaServidor still yields a COMException whose message begins with the exception's type name and ends with two spaces and the inactivity text. With it set to true, the same scenario returns the server's value after a reconnect. A TimeoutException still raises without retrying regardless of the switch. A FaultException also deserves one check, confirming that it is reported with its own message and never reconnects even when the switch is on.

@@ -59,6 +59,13 @@
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// When true, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT
+        /// and AsignaEmpresa reconnect and retry once after a dropped connection, as AS_GetParams
+        /// does. It is false by default, so those methods report the failure without reconnecting.
+        /// </summary>
+        public bool ReintentarTrasDesconexion { get; set; }
+
+        /// <summary>
         /// Leaves the channel unset, so Set_Appserver must be called before any service method.
         /// </summary>
         public KNmCtrel() { }
@@ -463,9 +470,11 @@
         }
 
         /// <summary>
-        /// From here to AsignaEmpresa, connection failures and timeouts raise COMException with the
-        /// exception type name, two spaces and the fixed Message text, without reconnecting. Other
-        /// exceptions are reported the same way but with their own message.
+        /// From here to AsignaEmpresa, timeouts raise COMException with the exception type name, two
+        /// spaces and the fixed Message text, without reconnecting. Connection failures are reported
+        /// the same way unless ReintentarTrasDesconexion is set; then the method reconnects and
+        /// retries once, and a failure in that reconnect or retry leaves the method unwrapped.
+        /// Other exceptions are reported the same way but with their own message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -480,12 +489,17 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                if (!ReintentarTrasDesconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException e)
+            {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
@@ -505,7 +519,12 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarTrasDesconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException e)
             {
@@ -536,7 +555,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarTrasDesconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] pArrPrograma_array = (Object[])pArrPrograma;
+                object[] pDataOUT_array;
+                com.BuscarPathProgramaArreglo(pArrPrograma_array, pStParams, pStTipUsua, pStCodUsua, out pDataOUT_array);
+                pDataOUT = pDataOUT_array;
             }
             catch (System.TimeoutException e)
             {
@@ -565,7 +592,13 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarTrasDesconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pDataIN_array = (Object[])pDataIN;
+                return com.GenerarRMT(pDataIN_array);
             }
             catch (System.TimeoutException e)
             {
@@ -593,7 +626,13 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarTrasDesconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pDataIN_array = (Object[])pDataIN;
+                com.AsignaEmpresa(pDataIN_array);
             }
             catch (System.TimeoutException e)
             {
